An Address exposes its six fields only one by one. Any screen, list or label that wants to show the whole address has to put Address1, Address2, City, State and ZipCode together itself. Each one does it slightly differently, with blank lines for a missing Address2 and stray commas when a part is empty. We want the address to offer its own ready-to-show text. It should be bindable and stay current as the fields change or a record loads. It should also be obtainable on one line for grids. The bound text should carry the existing "Full Address is required." error.

Today the class is a plain bag of six bindable fields. Each setter goes through SetPropertyChanged, so every field raises its own notification, and that is the only notification the class raises. Nothing in the class knows what the address looks like as a whole. A view that wants "12 Elm St / Springfield, IL 62701" has to bind five fields and stitch them together in markup or a converter. It then has to decide on its own what happens when Address2 is blank or State is missing. That is the gap: the object that owns the parts has no opinion about how they combine, so every consumer invents one.

I want two things. The first is a read-only, bindable property that holds the address as a mailing label, one part per line, which a view can bind to once. The second is a public way to get the same text with a different separator, so a grid column can show it on one line. I will call the method Format and give it the separator as its only argument. The label property then becomes Format with Environment.NewLine between the lines.

The main question is how the label property tells the view it has changed. The class only ever raises notifications through SetPropertyChanged, and I will not reach for another base member. The base class probably offers a raw PropertyChanged raiser, but nothing in this class calls one, and I do not want to guess its name. So I keep the label in a real backing field, _formattedAddress. Each of the five part setters calls a small private UpdateFormattedAddress after its own SetPropertyChanged. That method computes the text and pushes it through SetPropertyChanged("FormattedAddress", ...) with a local. The label takes exactly the same change path as every other field, which is what the header comment promises for the class.

The alternative is to compute the text in the getter every time. That is simpler, but nothing would ever announce that it changed, so a bound label would show whatever it first read and go stale. Keeping a stored copy and refreshing it from the setters is the only way to get a notification here without calling something the class does not use today.

SetPropertyChanged probably also marks the object as changed, so I need to think about IsChanged. The label only gets a new value when one of the five parts actually got a new value. In that case that part's own SetPropertyChanged has probably set IsChanged already, so the extra notification should add no new dirty state. If a part is set to the value it already had, the recomputed label equals the stored one too. It then behaves exactly like the part's own call for an equal value, whatever the base does with equal values. Save is untouched: it still sends the same six parameters to [Addresses_Save] and never sends the label. Nothing about the saved procedure or its parameters moves.

Loading needs no extra work. Read assigns all six properties through their setters, so by the time base.Read runs the label already reflects the record. ReadById goes through Fetch, which probably ends up in Read as well, so it gets the same result. The Addresses collection builds each item with new Address(record), which runs Read, so loaded lists come with their labels filled in. AddressId does not appear in the label, so its setter stays as it is.

A freshly constructed Address has never run a part setter, so the backing field would be null while Format would return an empty string. I initialise _formattedAddress to String.Empty so the getter agrees with Format from the start. A binding on a new object then shows nothing rather than null.

Now the formatting rules. Address1 and Address2 each get their own line when they have content. City, State and ZipCode share one line in the familiar "City, State ZipCode" shape. The comma goes only between City and State when both are present, and the space goes only before ZipCode when something precedes it. Parts are trimmed, and a part that is null, empty or only whitespace is left out entirely, so a blank Address2 never produces an empty line. I trim with a small TrimPart helper that maps null to String.Empty. I avoid string.IsNullOrWhiteSpace because the System.Windows import suggests a client framework where that method may not be present. Lines are joined with String.Join over an array, which exists on every profile. A null separator just joins without anything between the lines, as String.Join does.

For example, take Address1 "12 Elm St", Address2 null, City "Springfield", State "IL" and ZipCode "62701". Today there is no combined text at all. After the change, FormattedAddress is "12 Elm St", Environment.NewLine, "Springfield, IL 62701", and Format(", ") gives "12 Elm St, Springfield, IL 62701". A second case is the object the tests build with only AddressId and City = "Springfield". Its label becomes just "Springfield", with no trailing comma. Its Save still sends the same parameters as before. If only State "IL" and ZipCode "62701" are set, the city line is "IL 62701".

There is one ordering detail. Inside a setter the part's own notification fires before UpdateFormattedAddress runs. A listener that reads FormattedAddress while handling the City notification therefore sees the old label for a moment. It then receives the FormattedAddress notification with the new one. Views bound to the label react to the label's own notification, so they end up correct. I accept this rather than reordering the existing SetPropertyChanged calls.

Validation is the other place that has to learn about the new property. GetPropertyError checks the four required parts together and returns "Full Address is required." when any of them is empty. A view bound only to FormattedAddress would ask about that name, fall through to the base result, and show no error for an address that is missing its city. I add "FormattedAddress" to the names that get the shared check, so the label carries the same message as the fields it summarises. The other four names keep exactly the same result, and Address2 and every other property still fall through to the base. The comment above that check describes which names report the message, so I update it to include the label.

The label has no setter, so anything in the base that might assign properties from attributes cannot touch it. A getter-only property is also not picked up by XmlSerializer, so no serialised shape changes.

A test should pin down several things. The label of a fully filled address must match the Format(Environment.NewLine) result exactly. A blank or whitespace-only Address2 must leave no empty line. "City, State ZipCode" must lose its comma and space correctly when City or State is missing. Setting City must raise a FormattedAddress notification, and setting City to its current value must not. Reading a record must produce the label without any extra call. A new Address must report an empty label rather than null. GetPropertyError("FormattedAddress") must return "Full Address is required." when ZipCode is blank and the base result when all four are filled.

@@ -72,6 +72,7 @@
             set
             {
                 SetPropertyChanged("Address1", ref this._address1, ref value);
+                UpdateFormattedAddress();
             }
         }
         private string _address2;
@@ -84,6 +85,7 @@
             set
             {
                 SetPropertyChanged("Address2", ref this._address2, ref value);
+                UpdateFormattedAddress();
             }
         }
         private string _city;
@@ -96,6 +98,7 @@
             set
             {
                 SetPropertyChanged("City", ref this._city, ref value);
+                UpdateFormattedAddress();
             }
         }
         private string _state;
@@ -108,6 +111,7 @@
             set
             {
                 SetPropertyChanged("State", ref this._state, ref value);
+                UpdateFormattedAddress();
             }
         }
         private string _zipCode;
@@ -120,6 +124,19 @@
             set
             {
                 SetPropertyChanged("ZipCode", ref this._zipCode, ref value);
+                UpdateFormattedAddress();
+            }
+        }
+        private string _formattedAddress = String.Empty;
+        /// <summary>
+        /// The address as a mailing label, one line per part, kept current as the parts change.
+        /// Empty parts are left out, so a blank Address2 leaves no empty line.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                return _formattedAddress;
             }
         }
         #endregion
@@ -176,15 +193,69 @@
             paramList.Add(ObjectParameter.GetObjectParameter("@AddressId", AddressId));
             Fetch("[Addresses_ReadById]", paramList, true);
         }
+
+        /// <summary>
+        /// Builds the address text with the given separator between lines, e.g. ", " for one line.
+        /// </summary>
+        /// <param name="lineSeparator">Text placed between the street lines and the city line.</param>
+        /// <returns>The non-empty parts of the address; an empty string when every part is empty.</returns>
+        public string Format(string lineSeparator)
+        {
+            List<string> lines = new List<string>();
+            string address1 = TrimPart(this.Address1);
+            if (address1.Length > 0)
+            {
+                lines.Add(address1);
+            }
+            string address2 = TrimPart(this.Address2);
+            if (address2.Length > 0)
+            {
+                lines.Add(address2);
+            }
+            // City, State and ZipCode share one line as "City, State ZipCode"; the comma and the
+            // space only appear between parts that are both present.
+            string cityLine = TrimPart(this.City);
+            string state = TrimPart(this.State);
+            if (state.Length > 0)
+            {
+                cityLine = cityLine.Length > 0 ? cityLine + ", " + state : state;
+            }
+            string zipCode = TrimPart(this.ZipCode);
+            if (zipCode.Length > 0)
+            {
+                cityLine = cityLine.Length > 0 ? cityLine + " " + zipCode : zipCode;
+            }
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+            return String.Join(lineSeparator, lines.ToArray());
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Recomputes FormattedAddress through SetPropertyChanged so bindings see the new text.
+        /// </summary>
+        private void UpdateFormattedAddress()
+        {
+            string formatted = Format(Environment.NewLine);
+            SetPropertyChanged("FormattedAddress", ref this._formattedAddress, ref formatted);
+        }
         #endregion
         #region Overrides
         public override String GetPropertyError(String propertyName)
         {
             // All four required fields report the same message when any one of them is empty. With
-            // City blank, asking about ZipCode also returns "Full Address is required." Address2
-            // is not checked and, like every other property, falls through to the base result.
+            // City blank, asking about ZipCode also returns "Full Address is required." The
+            // FormattedAddress label reports the same message, so a view bound only to it shows the
+            // error too. Address2 is not checked and, like every other property, falls through to
+            // the base result.
             if (propertyName == "Address1" || propertyName == "City" || propertyName == "State" ||
-                propertyName == "ZipCode")
+                propertyName == "ZipCode" || propertyName == "FormattedAddress")
             {
                 if (string.IsNullOrEmpty(this.Address1) || string.IsNullOrEmpty(this.City) ||
                     string.IsNullOrEmpty(this.State) ||
